Linking many records to an event at once does far more work than it needs to. After the user confirms the selection list, every chosen record triggers its own search through all links the event already has, so the cost grows with the number of selected records times the number of existing links. A large selection on a heavily linked event should cost roughly one reading of the links plus one step per record. The outcome must stay the same: the same records are linked with the same values, and records already linked by id and table are still skipped.

The work that matters here happens after Select runs. The handler has a dictionary of selected ids and display names, and it walks that dictionary to create links. For each entry it first calls CzyJestPowiazany, which goes through the event's crmObiektPowiazanys from the start until it finds a match or runs out. With many records selected and many links present, that is a nested loop split across two methods, which makes it easy to overlook.

The worst case is also the ordinary one. A record that is not linked yet never matches, so its check always reaches the end of the collection. The links appended for earlier records of the same selection sit in that collection too, so each later check is slightly longer than the one before. Those fresh links can never match, because the dictionary holds every id only once.

There is a second repeated cost. The crmWydarzenieCurrent property asks Scope.DataSet.Current on every read, and the present code reads it once per check and once more per link created. The whole selection goes to one event, so one read is enough. I don't know how expensive that call is, and it is probably cheap next to the scans, but holding the event in a local also makes it plain that the check and the additions concern the same object.

The cure is to turn the loop around. The selection is already a dictionary keyed by id, which is exactly the structure needed for a fast lookup. Instead of asking for each record whether some link matches it, I walk the links once and ask for each link whether its id is among the selected ones. A matching link takes its record out of the dictionary, and whatever remains afterwards is what needs linking.

The other obvious route is to build a set of linked ids for the configured table and test each record against it. That is equally good in growth, but it needs a second collection and has to look at the table of every link before it knows whether the id matters. The present condition compares the id first and touches NazwaTabeli and TableId only when the id agrees. Driving the pass from the links keeps that order, which is worth having if those properties are more than plain fields.

I also rule out keeping such an index between selections. The user can probably remove links in the editor between two commands, and an index held on the provider would then have to be kept in step with the collection. A single pass per selection is cheap enough and always sees the current links.

Take a selection of ids 7, 8 and 9 and an event with three links in this order: id 5, then id 8 in the configured table, then id 7 in some other table. Today the check for 7 visits all three links and fails on the table, the check for 8 stops at the second link, and the check for 9 visits three original links plus the one just added for 7. That makes nine visits, and links for 7 and 9 are created. With the single pass, three links are visited, 8 leaves the dictionary, and links for 7 and 9 are created in the same way. The event is read from the data set five times today and once afterwards.

The gap widens quickly with size. For 200 selected records and 500 existing links with no match, today's checks visit 500 links for the first record, 501 for the second and so on, which comes to 119,900 visits. The new pass visits 500 links, each costing one dictionary lookup, and then creates the 200 links.

The table test has to keep its exact meaning. A link counts when its NazwaTabeli equals konf.TableName, or when its TableId is nonzero and equals konf.TableId. I give that test a small method of its own, with the name compared first and the nonzero condition kept, so a link with TableId 0 can still match only through the name. An id that matches in a different table leaves the record in the dictionary, as the link with id 7 shows above.

An empty selection needs some care. Today the loop body never runs in that case, so the event is never read, and a missing current event does no harm. A pass over the links placed before the loop would dereference the event even with nothing selected. The handler therefore returns early when the dictionary is empty. When something is selected and there is no current event, the dereference fails as it does now.

The opposite extreme is a selection in which everything is linked already. Once the last id leaves the dictionary, further links cannot change anything, so the pass stops there. This keeps the advantage of today's early return for a single record: if its link comes first, only one link is visited. Two stored links to the same record are harmless as well, because the second finds its id gone and is passed over.

The order of the new links follows the enumeration of the dictionary, both today and after the change. Removing entries without adding any leaves the remaining ones in their relative order in the runtime's implementation, so the links are appended in the same sequence. The dictionary is local to the handler, is not used for anything after the additions, and is not being enumerated while entries are taken out. The Add call that throws on a repeated id is left alone.

On types, the present code assigns a long key to the link's Id and compares the two directly, so Id is probably a long and fits the dictionary lookup without conversion. The name CzyJestPowiazany can go, since it is private and the handler's call to it goes too. The comments that speak of a linear scan and a check per record have to be rewritten, and the notes on the file and on the event property should say that the links and the event are read once per selection.

A test should pin down results first: a mix of new and linked ids yields links only for the new ones, in selection order, with the table name, display type and label as before. It should cover a link matched only through TableId, one with TableId 0 and another name, and one with the right id in the wrong table. An empty selection without a current event should pass quietly. If the collection can be replaced by a counting one, a further case can assert that several records cause only one enumeration of the links.

@@ -5,7 +5,8 @@
  * target type and, once Select runs, adds one crmObiektPowiazany per chosen record to the current
  * event's link collection. Per-type settings come from CrmRegistry.Konfiguracje, keyed by the
  * type's short name, and supply the id and label fields plus the table names stored on each link.
- * A record already linked by id and table is not added again.
+ * A record already linked by id and table is not added again. The event's existing links are read
+ * once per selection to find such records, not once per record.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
             get
             {
                 // Yields null when the data set has no current row or holds another type. The link
-                // code below dereferences it, so it expects an event to be current.
+                // code below dereferences it, so it expects an event to be current. Every read asks
+                // the data set again, so that code reads it once per selection and keeps the result.
                 return Scope.DataSet.Current as crmWydarzenie;
             }
         }
@@ -147,7 +149,8 @@
             form.AddCommandHandler(ExecutionStage.After, "Select", (o, e) =>
             {
                 // Selected rows are first gathered into a dictionary of id to display name; Add
-                // throws if two focused rows carry the same id.
+                // throws if two focused rows carry the same id. The check for existing links below
+                // relies on the dictionary for its lookups by id.
                 Dictionary<long, string> keys = new Dictionary<long, string>();
 
                 foreach (PropertyAccessor selPa in form.DataSet.ObjectsInFocus.PropertyAccessors)
@@ -158,16 +161,25 @@
                     string name = (string)selPa[konf.LookupFieldName];
                     keys.Add(id, name);
                 }
+
+                // With nothing selected, neither the event nor its links are touched.
+                if (keys.Count == 0)
+                    return;
+
+                // All links of this selection go to one event, so it is fetched once here.
+                crmWydarzenie wydarzenie = crmWydarzenieCurrent;
+
+                // Ids already linked to the event leave the dictionary, so repeated selection adds
+                // no second link. The check is by id and table. It runs before the first AddNew:
+                // the ids in the dictionary are distinct, so a link added below could never match
+                // another selected record.
+                this.OdrzucPowiazane(wydarzenie, keys, konf);
+
                 foreach (var kp in keys)
                 {
-                    // Ids already linked to the event are skipped, so repeated selection adds no
-                    // second link. The check is by id and table.
-                    if (this.CzyJestPowiazany(kp.Key, konf))
-                        continue;
-
                     // AddNew appends the link to the current event's collection; this handler
                     // saves nothing itself.
-                    crmObiektPowiazany powiazany = crmWydarzenieCurrent.crmObiektPowiazanys.AddNew();
+                    crmObiektPowiazany powiazany = wydarzenie.crmObiektPowiazanys.AddNew();
                     powiazany.Id = kp.Key;
                     powiazany.NazwaTabeli = konf.TableName;
                     powiazany.NazwaTabeliWyswietlana = konf.DisplayTypeName;
@@ -181,21 +193,48 @@
         }
 
         /// <summary>
-        /// Linear scan over the event's existing links. A link made here names its table; a stored
-        /// one holds the table's sysTabela id.
+        /// Removes from the selection every record the event is already linked to. The links are
+        /// walked once for the whole selection, and each link looks its own id up in the
+        /// dictionary, so the cost does not multiply with the number of selected records.
         /// </summary>
-        private bool CzyJestPowiazany(long id, KonfiguracjaObiektuPowiazanego konf)
-        {
-            foreach (var pow in crmWydarzenieCurrent.crmObiektPowiazanys)
+        /// <param name="wydarzenie">Event whose existing links are checked.</param>
+        /// <param name="keys">Selected ids with display names; on return only those still to be
+        /// linked remain.</param>
+        /// <param name="konf">Configuration of the selected type.</param>
+        private void OdrzucPowiazane(crmWydarzenie wydarzenie, Dictionary<long, string> keys, KonfiguracjaObiektuPowiazanego konf)
+        {
+            foreach (var pow in wydarzenie.crmObiektPowiazanys)
             {
-                // && binds tighter than ||, so the id must match and then either the table name or
-                // a nonzero TableId must match. Example: a stored link with Id 7, a different
-                // NazwaTabeli and a TableId equal to konf.TableId counts as linked for id 7. A
-                // stored TableId of 0 can match only through the name.
-                if (pow.Id == id && (pow.NazwaTabeli == konf.TableName || pow.TableId != 0 && pow.TableId == konf.TableId))
-                    return true;
+                // The id is tested first, so the table of a link is read only when its id is
+                // among the selected ones.
+                if (!keys.ContainsKey(pow.Id))
+                    continue;
+
+                // Records of different tables can share an id; such a link does not count.
+                if (!this.CzyTaSamaTabela(pow, konf))
+                    continue;
+
+                keys.Remove(pow.Id);
+
+                // Every selected record is linked already, so the remaining links cannot change
+                // the result.
+                if (keys.Count == 0)
+                    return;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a link points to the configured table. A link made here names its table;
+        /// a stored one holds the table's sysTabela id.
+        /// </summary>
+        private bool CzyTaSamaTabela(crmObiektPowiazany pow, KonfiguracjaObiektuPowiazanego konf)
+        {
+            if (pow.NazwaTabeli == konf.TableName)
+                return true;
+
+            // Example: a stored link with a different NazwaTabeli and a nonzero TableId equal to
+            // konf.TableId matches here. A stored TableId of 0 can match only through the name.
+            return pow.TableId != 0 && pow.TableId == konf.TableId;
         }
     }
 }
